Rounds in the line and stars puzzle give away half their answer. The line starts each round already at the tilt the stars were laid out on, so the player only has to slide the centre worm up or down. When the random start height lands close to the right one, pressing go straight away wins. Each round should start clearly off in both height and tilt, and no round should be winnable by moving the centre worm alone, even if that means star layouts are no longer tightly bunched. A redo must still bring back the same round.

The round is built by laying the stars on a flat line, turning that line to the round's tilt so the stars are carried with it, and then taking the stars off the line. After that the only thing that moves is the centre worm, which goes to m_buttonY. Nothing turns the line afterwards, so it sits at exactly m_rotationZ, which is the tilt the stars were placed with.

That means the puzzle has one unknown instead of two. The end worms can be dragged to rotate the line, but there is never a reason to touch them, because the starting angle is already the answer. On levels above 1, where the line sprite is hidden, the end worms still show the correct angle, so the harder setting leaks it too.

The height is not safe either. m_buttonY is drawn in [-2, 2] and m_lineY in [-0.75, 0.75], with nothing keeping them apart. Take a round with line height 0.3, tilt 25 and start height 0.2, with stars at -3 and 3. The line is 0.1 off vertically, about 0.09 measured across the line, while a star counts as hit inside 0.5. As long as the balls travel along the line, which they do by riding its end markers, both stars go without a single drag.

The first thing I need is a separate start tilt per round. I keep m_rotationZ as the solved tilt, because the star placement depends on it, and store the start tilt in its own array, m_startRotationZ. It is rolled with everything else before the first round, so rebuilding the current round reads the same value and a redo returns to the same start.

A random start tilt alone is not enough, because it can land next to the solved one. A fixed minimum angle is the obvious guard, but the file's own geometry says it is the wrong measure. How much an angle error matters depends on how far apart the stars are: five degrees is plenty when they span the whole line and nothing when they sit side by side.

So I work out what a wrong tilt does. With solved tilt a, start tilt b and height error h, a star laid at x ends up x·sin(a − b) + h·cos(b) away from the line. Changing the height shifts that value equally for every star. What height cannot change is the difference between the outermost stars, which is their spread times the sine of the tilt error.

A star is only hit when it is strictly closer than 0.5, so all of them can be hit together only if that difference is below 1. If I require it to be at least twice the hit distance, then no height whatsoever clears the round at the start tilt. This also covers the start pose itself, so I need no separate check that pressing go immediately fails.

The 0.5 now has two users: the star check that runs each frame and the start pose check. If someone widens the hit radius in one place only, the guarantee quietly breaks, so both read m_hitDistance. The comparison itself stays strict and the value stays 0.5, so what counts as a hit does not change.

The star layouts need attention as well. Today the only rule between stars is that they are at least 1.1 apart, so a two-star round may have them at 3 and 4.2. With a spread of 1.2, even a 40 degree error gives a difference of about 0.77, which is still under 1. If the solved tilt is 0, no start tilt within 40 degrees could satisfy the rule and a redraw loop would never end.

For that reason I redraw a set whose spread is under 2.5. At that spread the tilt error has to be about 23.6 degrees, and for any solved tilt in [-40, 40] a good share of the start range lies further away than that. The worst case is a solved tilt of 0, where roughly two fifths of the range still qualifies. Four stars always meet the limit because three gaps of 1.1 already exceed it, so this only filters some two-star and three-star sets.

For the height I ask for an offset of at least 0.75. At the steepest solved tilt, 40 degrees, that is about 0.57 across the line, still outside the hit distance, so turning the line to the solved tilt without moving the worm misses as well. Some other tilt may clear a set of stars that all sit on one side, and I accept that: the player has still had to find an angle. With the height range unchanged, at least five eighths of the draws qualify, so redrawing height and tilt together settles after a few tries.

In the loop I set the start pose to the solved pose first, which the check always rejects, and draw until it passes. For the round above, start height 0.2 fails on its offset of 0.1. A start of -1 with tilt 20 passes on height, but 6 times the sine of 5 degrees is about 0.52, so it is rejected. A start of -1 with tilt -10 gives about 3.44 and is kept. The rolled ranges stay [-2, 2] and [-40, 40], so the worms start no further out than they can today.

Order matters when building. The start tilt may only be applied once the stars have been moved to the parent, otherwise they would turn with the line and the puzzle would be solved again. I set it right after moving the worm. The line hangs on the worm at local position zero, so it turns about the worm and the two assignments do not disturb each other. The comment about taking the stars off the line needs to mention the turn too.

A test should roll many games at level 0 and at a higher level and check, for every round, that star gaps are at least 1.1, the spread is at least 2.5, the height offset is at least 0.75, and spread times the sine of the tilt error is at least 1. It should also build a round, compare the star positions with the solved line rather than the start line, and confirm that a redo gives the same stars, height and tilt. In play, it is worth checking that setting the solved height and tilt still clears every star, and how the new starts feel on the first level, since those rounds now ask for more than they did.

@@ -32,7 +32,9 @@
 
     float[][] m_setPosX;            // everytimes the x of the star
 
-    float[] m_rotationZ;            // everytimes the Z of rotation
+    float[] m_rotationZ;            // everytimes the Z of rotation that the stars are laid out on
+
+    float[] m_startRotationZ;       // everytimes the Z of rotation that the line starts with
 
     float[] m_lineY;                // the Y of the line
 
@@ -61,6 +63,18 @@
     GameObject m_goPrefab;          // the prefab of go
 
     List<GameObject> m_star = new List<GameObject>();       // the arrary of star
+
+    const float m_hitDistance = 0.5f;                       // a ball or the middle worm closer than this hits a star
+
+    const float m_minStarGap = 1.1f;                        // minimum x distance between two stars
+
+    // Minimum x distance between the outermost stars.  Below about 1.6 there are rounds in which
+    // no start tilt in [-40, 40] is wrong enough to miss a star.
+    const float m_minStarSpread = 2.5f;
+
+    // Minimum distance between the start height and the line height.  At the steepest tilt (40
+    // degrees) this is still about 0.57 across the line, more than the hit distance.
+    const float m_minHeightOffset = 0.75f;
 
     int m_maxTest = 7;                                      // maximum number of tests 
 
@@ -123,8 +137,9 @@
 
                 for (int i = 0; i < m_star.Count; i++)
                 {
-                    if (Vector3.Distance(m_star[i].transform.position, m_qiuL.transform.position) < 0.5f || Vector3.Distance(m_star[i].transform.position, m_qiuR.transform.position) < 0.5f ||
-                         Vector3.Distance(m_star[i].transform.position, m_buttonM.transform.position) < 0.5f)
+                    if (Vector3.Distance(m_star[i].transform.position, m_qiuL.transform.position) < m_hitDistance ||
+                         Vector3.Distance(m_star[i].transform.position, m_qiuR.transform.position) < m_hitDistance ||
+                         Vector3.Distance(m_star[i].transform.position, m_buttonM.transform.position) < m_hitDistance)
                     {
                         m_star[i].GetComponent<SpriteRenderer>().enabled = false;
                         m_star[i].transform.Find("stars").gameObject.SetActive(true);
@@ -173,6 +188,7 @@
         // round.
         m_setPosX = new float[m_maxTest][];
         m_rotationZ = new float[m_maxTest];
+        m_startRotationZ = new float[m_maxTest];
         m_lineY = new float[m_maxTest];
         m_buttonY = new float[m_maxTest];
         m_Num = new int[m_maxTest];
@@ -190,44 +206,93 @@
                 m_Num[i] = Random.Range(2, 5);
             }
 
-            // Line tilt is drawn in [-40, 40] degrees, line height in [-0.75, 0.75], and the
-            // worm's start height in [-2, 2].
+            // The solved pose: line tilt is drawn in [-40, 40] degrees, line height in
+            // [-0.75, 0.75], and the stars are laid along that line.
             m_rotationZ[i] = Random.Range(0f , 80f) - 40;
             m_lineY[i] = Random.Range(0 , 1.5f) - 0.75f;
-            m_buttonY[i] = Random.Range(0f , 4f) - 2;
-            m_setPosX[i] = new float[m_Num[i]] ;
-            for (int j = 0; j < m_Num[i]; j++ )
+            RollStarPositions(i);
+
+            // The start pose begins as the solved one, which the check always rejects, and is
+            // redrawn until both its height and its tilt are clearly wrong.  The worm's start
+            // height is drawn in [-2, 2] and the start tilt in [-40, 40] degrees.
+            m_buttonY[i] = m_lineY[i];
+            m_startRotationZ[i] = m_rotationZ[i];
+            while (!StartPoseIsUnsolved(i))
+            {
+                m_buttonY[i] = Random.Range(0f , 4f) - 2;
+                m_startRotationZ[i] = Random.Range(0f , 80f) - 40;
+                
+            }
+        }
+
+
+        m_currentTestIsCorrect = true;
+ 
+
+    GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
+    GameObject g = Object.Instantiate(m_BK1);
+    g.transform.position = new Vector3(0, 5.6f, 0);
+    }
+
+    // Roll the x positions of the stars for one test.  The whole set is redrawn until the
+    // outermost stars are far enough apart for the tilt of the line to matter.
+    void RollStarPositions(int test)
+    {
+        m_setPosX[test] = new float[m_Num[test]];
+
+        do
+        {
+            for (int j = 0; j < m_Num[test]; j++)
             {
                 // Star x positions fall in [-5, 5].
-                m_setPosX[i][j] = Random.Range(0f , 10f) - 5;
-
-                bool flag = false;
-                for (int k = 0; k < j; k++)
-                {
-                    // A new x closer than 1.1 to any earlier star is redrawn by repeating j, so
-                    // stars never overlap; with at most 4 stars in a 10-wide range this always
-                    // ends.
-                    if(m_setPosX[i][j] - m_setPosX[i][k] > -1.1f &&  m_setPosX[i][j] - m_setPosX[i][k] < 1.1f)
-                    {
-                        flag = true;
-                    }
-                }
-
-                if (flag)
+                m_setPosX[test][j] = Random.Range(0f , 10f) - 5;
+
+                // A star too close to an earlier one is redrawn by repeating j, so stars never
+                // overlap; with at most 4 stars in a 10-wide range this always ends.
+                if (IsTooCloseToEarlierStar(test, j))
                 {
                     j--;
                 }
-                
-            }
-        }
-
-
-        m_currentTestIsCorrect = true;
- 
-
-    GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
-    GameObject g = Object.Instantiate(m_BK1);
-    g.transform.position = new Vector3(0, 5.6f, 0);
+            }
+        }
+        while (StarSpread(test) < m_minStarSpread);
+    }
+
+    // Whether a star is closer than the minimum gap to any star rolled before it
+    bool IsTooCloseToEarlierStar(int test, int index)
+    {
+        for (int k = 0; k < index; k++)
+        {
+            if (Mathf.Abs(m_setPosX[test][index] - m_setPosX[test][k]) < m_minStarGap)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The distance along the line between the two outermost stars of a test
+    float StarSpread(int test)
+    {
+        return Mathf.Max(m_setPosX[test]) - Mathf.Min(m_setPosX[test]);
+    }
+
+    // Whether the start pose of a test leaves both the height and the tilt to be worked out
+    bool StartPoseIsUnsolved(int test)
+    {
+        if (Mathf.Abs(m_buttonY[test] - m_lineY[test]) < m_minHeightOffset)
+        {
+            return false;
+        }
+
+        // Seen from a line with the wrong tilt, the stars lie in a band this wide.  The line only
+        // hits stars closer than the hit distance on either side, so once the band is at least
+        // twice that wide, no height of the middle worm can hit them all.
+        float tiltOffset = (m_startRotationZ[test] - m_rotationZ[test]) * Mathf.Deg2Rad;
+        float bandWidth = StarSpread(test) * Mathf.Abs(Mathf.Sin(tiltOffset));
+
+        return bandWidth >= 2 * m_hitDistance;
     }
 
     // Build the UI for the current test
@@ -283,16 +348,18 @@
 
         for (int i = 0; i < m_star.Count; i++)
         {
-            // Stars are moved off the line before the worm is shifted, so they keep the solved
-            // positions while the line starts elsewhere.
+            // Stars are moved off the line before the worm is shifted and the line is turned to
+            // its start tilt, so they keep the solved positions while the line starts elsewhere.
             m_star[i].transform.SetParent(m_parent.transform);
 
             // Undo the inherited tilt so the star sprites stay upright.
             m_star[i].transform.eulerAngles = Vector3.zero;
         }
 
-        // Moving the worm away from the stars' height gives the player something to solve.
+        // Moving the worm away from the stars' height and turning the line away from their tilt
+        // gives the player both to solve.
         m_buttonM.transform.position = new Vector3(0, m_buttonY[m_currentTest] , 0);
+        m_line.transform.eulerAngles = new Vector3(0, 0, m_startRotationZ[m_currentTest]);
 
         // On levels above 1 the line sprite is hidden, leaving only the worms as guides.
         if (m_currentLevel > 1)
